The connection strings page repeats itself in ways that are easy to get wrong. The loading flag, the early re-render, the error logging and the reset at the end are written out in full both for initialization and for confirmation. The two setting paths are typed out again at every read and write, so a typo in one would silently read or save the wrong setting. Please have each of these live in one place. Behaviour must stay exactly as it is: same settings, same logging, and an error message only when confirmation fails.

The page has two asynchronous entry points, OnInitializedAsync and OnOk, and both carry the same scaffolding. Each sets IsLoading to true, awaits InvokeAsync(StateHasChanged), runs its work in a try, logs any exception with Logger.LogError(e, e.Message), and sets IsLoading back to false in a finally. The only real difference is that OnOk also turns the exception into ErrorMessage. Someone who adjusts how loading or logging works has to remember to do it twice, and nothing would flag a missed copy.

The second repetition is the pair of setting paths. "database.connectionString" and "reporting.database.connectionString" each stand as a literal in three places: the read on initialization, the settings object built for the handler, and the callback that writes through the updater. These have to agree. If the callback's path drifted from the one used for the handler's settings, the handler would work with a value under one key while the file received the same value under a different key, and the compiler would have no objection.

For the paths I want two private constants, CoreConnectionStringKey and ReportsConnectionStringKey, with the same text as today. I leave "database.provider" as a literal because this page only reads it, once, so a constant would remove no repetition. I keep the constants private to this class: a shared list of setting names may be worth having, but it would be a wider decision than this page needs.

I considered folding the two pairs of Update calls into one helper as well. One pair is chained on the result of GetDynamicSettings, the other is called as statements on the updater, so they are probably different types. A helper covering both would need an interface or a delegate to bridge them, which costs more than two short lines. With the keys shared, the part that could drift is gone, and both pairs stay readable where they are used.

For the scaffolding I want a private method, RunWithLoadingStateAsync, that takes the work as a Func<Task> and an optional Action<Exception> for what should happen after logging. Passing the work as a lambda lets both bodies stay as they are, including the call to base.OnInitializedAsync, which C# allows inside a lambda. A disposable scope that flips IsLoading would be the other obvious shape, but it would leave both catch blocks duplicated and would not naturally contain the awaited re-render.

The order inside that method matters. The re-render stays before the try, so if InvokeAsync itself fails the exception still escapes just as it does now, without being logged here. The callback runs inside the catch, after the log call and before the finally. That means that if building the message throws, the exception still propagates and IsLoading is still cleared first. I also await the work without ConfigureAwait(false), since the code that follows touches component state.

Take a failure during initialization: GetTranslationWithoutInvoice throws. Today the exception is logged, Translation, Core and Reports remain null, ErrorMessage is not touched, and IsLoading ends as false. With the shared method the lambda throws at the same call, the same log line is written, no callback was supplied so ErrorMessage is again left alone, and the finally sets IsLoading to false. If the user then confirms and that fails too, GetMessage still receives a null Translation, so the comment about that case moves along with the callback.

Now take a confirmation with Core set to "Data Source=core.db" and Reports set to "Data Source=reports.db". Today the handler's settings carry those values under the two paths, and the callback writes the same values under the same paths before CommitAsync. With the constants, the strings passed to Update are identical, so the outcome is the same. If the handler throws instead, the exception is logged, ErrorMessage gets the result of ErrorMessageHelper.GetMessage, and loading ends, in that order both now and afterwards.

Nothing public changes. OnOk keeps its name and signature, and the public fields that the markup probably binds to keep theirs. Elsewhere in the program the config summary reaches this page by navigating to Urls.ConnectionStrings(), which does not depend on any of this. Since the class is partial, the new private names must not clash with members in its other parts; they are specific enough that I expect no conflict, but the build will confirm it.

A test should pin down the asymmetry between the two paths, because that is what a shared method could most easily blur: a failing initialization logs, clears IsLoading and leaves ErrorMessage null, whereas a failing OnOk logs, clears IsLoading and sets ErrorMessage. It is also worth checking that IsLoading is true while the work is in progress, and that the values written by the callback land under the same two keys that initialization reads.

@@ -45,51 +45,38 @@
     public bool IsLoading;
     public string? DatabaseProvider;
 
+    // Setting paths shared by the initial read, the settings passed to the handler and the write
+    // to the settings file.
+    private const string CoreConnectionStringKey = "database.connectionString";
+    private const string ReportsConnectionStringKey = "reporting.database.connectionString";
+
     protected override async Task OnInitializedAsync()
     {
-        IsLoading = true;
-        // Re-renders right away so the loading state is visible while translation and settings are
-        // still being fetched.
-        await InvokeAsync(StateHasChanged);
-
-        try
+        await RunWithLoadingStateAsync(async () =>
         {
             Translation = await TranslationService.GetTranslationWithoutInvoice("en", CancellationToken.None);
 
             var ss = SettingsFileUpdater.GetSnapshot();
-            Core = ss.Get<string>("database.connectionString");
-            Reports = ss.Get<string>("reporting.database.connectionString");
+            Core = ss.Get<string>(CoreConnectionStringKey);
+            Reports = ss.Get<string>(ReportsConnectionStringKey);
             // When no provider is configured, SQLite is assumed, the same default the config
             // summary uses.
             DatabaseProvider = ss.Get<string>("database.provider") ?? "SQLite";
 
             await base.OnInitializedAsync();
-        }
-        catch (Exception e)
-        {
-            Logger.LogError(e, e.Message);
-        }
-        finally
-        {
-            // Cleared in finally so the page leaves its loading state even when loading the
-            // settings fails.
-            IsLoading = false;
-        }
+        });
     }
 
     public async Task OnOk()
     {
-        IsLoading = true;
-        await InvokeAsync(StateHasChanged);
-
-        try
+        await RunWithLoadingStateAsync(async () =>
         {
             // Builds a settings object carrying the edited values for the handler to use, without
             // writing the file; the file is written only in the callback below.
             var ss = SettingsFileUpdater.GetSnapshot()
                 .GetDynamicSettings()
-                .Update("database.connectionString", Core!)
-                .Update("reporting.database.connectionString", Reports!);
+                .Update(CoreConnectionStringKey, Core!)
+                .Update(ReportsConnectionStringKey, Reports!);
 
             var navigationUrl = await DatabaseConnectionHandler
                 .HandleExistingDatabaseAndGetNavigationUrl(
@@ -102,8 +89,8 @@
                             .GetUpdaterAsync(ct)
                             .ConfigureAwait(false);
 
-                        updater.Update("database.connectionString", Core!);
-                        updater.Update("reporting.database.connectionString", Reports!);
+                        updater.Update(CoreConnectionStringKey, Core!);
+                        updater.Update(ReportsConnectionStringKey, Reports!);
 
                         await updater.CommitAsync(ct).ConfigureAwait(false);
                     });
@@ -114,15 +101,30 @@
             {
                 NavigationManager.NavigateTo(navigationUrl, forceLoad: false);
             }
+        },
+        // Translation is still null here if OnInitializedAsync failed before assigning it.
+        e => ErrorMessage = ErrorMessageHelper.GetMessage(e, Translation));
+    }
+
+    // Runs the action with IsLoading set. Exceptions are logged, then passed to onError if given.
+    private async Task RunWithLoadingStateAsync(Func<Task> action, Action<Exception>? onError = null)
+    {
+        IsLoading = true;
+        // Re-renders right away so the loading state is visible while the action is running.
+        await InvokeAsync(StateHasChanged);
+
+        try
+        {
+            await action();
         }
         catch (Exception e)
         {
             Logger.LogError(e, e.Message);
-            // Translation is still null here if OnInitializedAsync failed before assigning it.
-            ErrorMessage = ErrorMessageHelper.GetMessage(e, Translation);
+            onError?.Invoke(e);
         }
         finally
         {
+            // Cleared in finally so the page leaves its loading state even when the action fails.
             IsLoading = false;
         }
     }
